When someone leaves an order page, or a newer request replaces an older one, the back office carries on with the order reads nobody is waiting for. The filtered list, its totals, the order search, the kanban board, email logs, order number lookup, orders by client and orders for an accounting period all run to the end against the order API, although the producers list already stops. These JSON reads should stop once the browser has dropped the request, so abandoned work does not compete with live requests. Completed requests must return what they return today, with the same request parameters.

The JSON reads for orders all have the same shape: take the arguments, await one call on apiService.Order(), and return the result as JSON. In GetFiltered, LoadAutosums, GetEmailLogs, OrderGetNumberByOrderId, LoadDynamic, GetForManagementAccountingPeriod, GetOrdersByClient and GetForKanban, the last argument of that call is the literal default. For a cancellation token this means CancellationToken.None, which can never be cancelled. Whatever happens to the browser's request, the API call has no way to hear of it.

GetProducers shows that this is a gap and not a rule. It takes a CancellationToken and hands it to the client, and its comment says outright that it differs from most actions here because an aborted request can cancel the API call. The client methods already have a slot for the token, so nothing is missing further down as far as the signatures go. The eight reads simply never fill that slot with anything useful.

The cost is easiest to picture in LoadDynamic, which searches by text. Suppose the page asks for "12", drops that request and asks for "123". Under the present lines the first call is LoadDynamic("12", OrderType.Normal, default), and it runs until the API answers, next to the second one. With the request's token passed instead, dropping the "12" request signals the token and the client can abandon that call, while "123" carries on with a token of its own. Whether the search box really drops superseded requests depends on the page script, which I still have to check, but leaving the page drops them in any case.

The filtered list is probably the heavier case. Say a user asks for page 1 of a broad filter and then navigates away. Today filters.Request is filled from the Kendo request, the call goes out with default, and the rows and the full count are produced for a connection that is gone. With the token, the same filter goes out, but the wait ends when the request is aborted. If the user stays, Data and Total are filled from the response by the same statements as now.

I take the token as an action parameter because that is how GetProducers does it, and MVC binds a CancellationToken parameter to the request's aborted token without looking at the query string or the body. Reading HttpContext.RequestAborted inside each action would work as well, but it would put a second idiom beside the existing one and make the actions harder to call from a test that has no HTTP context.

One detail differs from GetProducers: the new parameters come last and default to an empty token. Any C# code that calls these actions directly, a test for instance, keeps compiling and gets the uncancellable behaviour it has now. It also keeps orderType in second position in LoadDynamic, where it still falls back to Normal when the request leaves it out. The default value does not stop MVC from supplying the real token on an HTTP request.

I limit this to JSON reads on purpose. An action that changes an order is another matter: if a user closes the tab just after saving, cancelling halfway could leave them unsure whether the change took effect. A read has no such effect, so abandoning one loses nothing but an answer that nobody will receive. I therefore do not touch the actions that write, and I put the reason for cancelling in short comments at the list, the search and the board.

The visible difference is confined to aborted requests. There the awaited call may now end in an OperationCanceledException instead of a response, unless the API client turns cancellation into an ordinary result. The browser is no longer listening, so no user sees it, but it may show up in server logs. GetProducers can already end that way, so whatever handles it there probably covers these reads too; I want to confirm that. Cancellation is also cooperative: a call that finishes before the signal arrives just completes.

The comment in GetProducers has to change along with this. It describes the action as unlike most others here in passing the token on, and that contrast stops being right once the other JSON reads do the same. I reword it to state the shared behaviour and leave the code of that action alone.

A test should pin down the forwarding. With a substitute order client and a token from a CancellationTokenSource, each of the eight actions should hand over exactly that token along with its unchanged arguments. For LoadDynamic I would call it once with only the text and a named token, expecting OrderType.Normal, and once with an explicit order type. For GetFiltered, a completed response should still give a DataSourceResult whose Total is DataCount. Calling an action with no token should pass an empty one.

@@ -95,12 +95,18 @@
             return View(model);
         }
 
-        public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, OrderFilterDto filters)
+        public async Task<IActionResult> GetFiltered(
+            [DataSourceRequest] DataSourceRequest request,
+            OrderFilterDto filters,
+            CancellationToken cancellationToken = default)
         {
             // Total is the API's full count rather than the size of the returned page, so the grid
             // pager can show every page of the filtered set.
             filters.Request = request.FromKendo();
-            var response = await apiService.Order().GetFiltered(filters, default);
+
+            // A list read changes nothing, so it is safe to drop it when the user leaves the page
+            // or the grid asks again before the answer has arrived.
+            var response = await apiService.Order().GetFiltered(filters, cancellationToken);
 
             var result = new DataSourceResult
             {
@@ -111,9 +117,11 @@
             return Json(result);
         }
 
-        public async Task<IActionResult> LoadAutosums([FromBody] OrderFilterDto filter)
-        {
-            var response = await apiService.Order().LoadAutosums(filter, default);
+        public async Task<IActionResult> LoadAutosums(
+            [FromBody] OrderFilterDto filter,
+            CancellationToken cancellationToken = default)
+        {
+            var response = await apiService.Order().LoadAutosums(filter, cancellationToken);
             return Json(response.Data);
         }
 
@@ -162,10 +170,9 @@
         }
 
 
-        public async Task<IActionResult> GetEmailLogs(int id)
-        {
-
-            var response = await apiService.Order().GetEmailLogs(id, default);
+        public async Task<IActionResult> GetEmailLogs(int id, CancellationToken cancellationToken = default)
+        {
+            var response = await apiService.Order().GetEmailLogs(id, cancellationToken);
 
             return Json(response.Data);
         }
@@ -176,22 +183,28 @@
             return Json(response);
         }
 
-        public async Task<IActionResult> OrderGetNumberByOrderId(int id)
-        {
-            var response = await apiService.Order().OrderGetNumberByOrderId(id, default);
-            return Json(response.Data);
-        }
-
-        public async Task<IActionResult> LoadDynamic(string text, OrderType orderType = Common.Enums.OrderType.Normal)
-        {
-            // orderType is Normal when the request leaves it out.
-            var response = await apiService.Order().LoadDynamic(text, orderType, default);
+        public async Task<IActionResult> OrderGetNumberByOrderId(int id, CancellationToken cancellationToken = default)
+        {
+            var response = await apiService.Order().OrderGetNumberByOrderId(id, cancellationToken);
+            return Json(response.Data);
+        }
+
+        public async Task<IActionResult> LoadDynamic(
+            string text,
+            OrderType orderType = Common.Enums.OrderType.Normal,
+            CancellationToken cancellationToken = default)
+        {
+            // orderType is Normal when the request leaves it out. A search whose request is
+            // dropped, for example because the text has changed, can be cancelled in the API call.
+            var response = await apiService.Order().LoadDynamic(text, orderType, cancellationToken);
             return Json(response.Data);
         }
         
-        public async Task<IActionResult> GetForManagementAccountingPeriod(int id)
-        {
-            var response = await apiService.Order().GetForManagementAccountingPeriod(id, default);
+        public async Task<IActionResult> GetForManagementAccountingPeriod(
+            int id,
+            CancellationToken cancellationToken = default)
+        {
+            var response = await apiService.Order().GetForManagementAccountingPeriod(id, cancellationToken);
             return Json(response.Data);
         }
 
@@ -205,9 +218,9 @@
             var response = await apiService.Order().AccurueBonusFromGrid(model, default);
             return Json(response);
         }
-        public async Task<IActionResult> GetOrdersByClient(int clientId)
-        {
-            var response = await apiService.Order().GetOrdersByClient(clientId, default);
+        public async Task<IActionResult> GetOrdersByClient(int clientId, CancellationToken cancellationToken = default)
+        {
+            var response = await apiService.Order().GetOrdersByClient(clientId, cancellationToken);
             return Json(response.Data);
         }
         public async Task<IActionResult> ClearBonusAccrue(int orderId)
@@ -216,9 +229,12 @@
             return Json(response);
         }
 
-        public async Task<IActionResult> GetForKanban([FromBody] OrderFilterDto filters)
-        {
-            var response = await apiService.Order().GetForKanban(filters, default);
+        public async Task<IActionResult> GetForKanban(
+            [FromBody] OrderFilterDto filters,
+            CancellationToken cancellationToken = default)
+        {
+            // Loading the board is a read as well, so it stops together with the request.
+            var response = await apiService.Order().GetForKanban(filters, cancellationToken);
             return Json(response);
         }
 
@@ -230,8 +246,8 @@
 
         public async Task<IActionResult> GetProducers(int orderId, CancellationToken cancellationToken, bool withAll = false)
         {
-            // Unlike most actions here, the request's cancellation token is passed on, so an
-            // aborted request can cancel the API call.
+            // As in the other JSON reads here, the request's cancellation token is passed on, so
+            // an aborted request can cancel the API call.
             var response = await apiService.Order().GetProducers(orderId, cancellationToken);
             var result = response.Data;
 
